A match carries its own run, serve, smash, forehand and backhand speeds, but nothing lets a mode play the whole match faster or slower. Today someone has to rework all five numbers by hand, and the configured values are lost in the process.

We want one pace setting per match, with each of the five speeds readable at that pace while the configured speeds stay as they are. Normal pace is the default, and zero or a negative pace counts as normal. The pace must carry over when one config is assigned from another. Times, accuracy and net approach stay out of it.

The match-level tuning values are plain public doubles, starting with runSpeed and serveSpeed, and assign copies such values across one by one. Each number stands alone. Nothing in the config says that this match as a whole should be quicker or slower, so the only way to express that is to multiply every speed and write the result back over the value that was configured.

Overwriting is the real awkwardness. PlayersStore fills forehandSpeed and backhandSpeed on a match config from a store item, so those fields hold authored data. Once a mode multiplies them in place, the authored number is gone, and a second adjustment compounds with the first. With a serveSpeed of 40, a quarter faster gives 50 in the field; asking for a quarter faster again, perhaps because a replay goes through the same setup, gives 62.5, and nothing in the config shows that this has happened.

So I keep the configured speeds untouched and store the pace beside them as paceScale. Five read-only properties, from pacedRunSpeed to pacedBackhandSpeed, give the speed at that pace. With serveSpeed 40 and paceScale 1.25, serveSpeed still reads 40 and pacedServeSpeed reads 50, however often it is read. Under the present lines the same config can only offer the 40. Because the result is worked out on each read, it doesn't matter whether the pace is set before or after the speeds are filled in.

I considered a method that scales the fields once, which would be shorter. It brings back the compounding, though, and makes the order of calls matter: a store item applied afterwards would silently undo the pace for two of the speeds and leave the other three scaled. Turning the existing fields into scaled properties is worse still, since a caller that writes 30 could read back 37.5, and in a serializable class it would probably also affect what Unity stores for them. Separate names keep the two meanings apart.

The pace covers speeds only. followThroughTime and reactionTime are durations, so a faster match would presumably want them shorter rather than longer, and by how much is a tuning question that a single multiplier shouldn't answer by accident. Accuracy and netApproachProbability are not about pace at all. If somebody later wants the times to follow, that can be decided separately with the gameplay in hand.

The default needs care, because a new double starts at zero and a zero multiplier would freeze every speed. The constructor therefore sets paceScale to 1, and its comment has to mention that. I also treat anything not above zero as normal pace, since a zero can still come in from data where the value was never filled in, and a negative speed has no sensible meaning here. With forehandSpeed 30, a paceScale of 0 or -1 gives a pacedForehandSpeed of 30, while 0.5 gives 15. I set no upper limit, because any number I picked would be a guess about gameplay.

The assign method has to copy paceScale as well. Without that, a config assigned from a fast match would take over its speeds but keep its own pace, and the two matches would play differently for no apparent reason. The raw value is copied, so an unusable pace behaves the same in both configs. The comment on the tuning values should also say that the pace leaves them alone.

Existing readers of the plain speeds get exactly what they get today, which also means that the pace has no effect until the gameplay code reads the paced properties; where it does so still has to be checked. Tests should pin down that a fresh config returns its speeds unchanged, that 1.25 scales all five and leaves the configured fields alone, that zero and negative paces act as 1, that a speed set after the pace is still scaled, and that assign carries the pace over.

@@ -48,8 +48,15 @@
 	public int seasonId;
 
     /// <summary>
+    /// How fast this match is played compared with the configured speeds: 1 is normal pace, 1.25 a
+    /// quarter faster, 0.75 a quarter slower. Zero or less counts as normal pace.
+    /// </summary>
+    public double paceScale;
+
+    /// <summary>
     /// Match-level tuning values with the same names as the per-player fields on PlayerConfig;
-    /// assign copies them unchanged.
+    /// assign copies them unchanged. They stay as configured whatever paceScale is; the paced
+    /// properties give the speeds with the pace applied.
     /// </summary>
     public double runSpeed;
     public double serveSpeed;
@@ -64,8 +71,8 @@
 	public int totalRounds;
 
 	/// <summary>
-	/// Sets the defaults: Minimal celebration, full volume (1), keyboard control, season 1 and the
-	/// scorecard forfeit message id. Other numbers start at zero and references at null.
+	/// Sets the defaults: Minimal celebration, full volume (1), keyboard control, season 1, normal
+	/// pace (1) and the scorecard forfeit message id. Other numbers start at zero and references at null.
 	/// </summary>
 	public MatchConfig()
 	{
@@ -75,6 +82,7 @@
 		userControlMethod = UserControlOptions.keyboard;
 		
 		seasonId = 1;
+		paceScale = 1;
 	}
 
 	/// <summary>
@@ -121,5 +129,41 @@
 		accuracy = config.accuracy;
 		netApproachProbability = config.netApproachProbability;
 		totalRounds = config.totalRounds;
+		paceScale = config.paceScale;
+	}
+
+	/// <summary>
+	/// The configured speeds at this match's pace. They are worked out on every read, so they follow
+	/// later changes to the speeds and to paceScale.
+	/// </summary>
+	public double pacedRunSpeed
+	{
+		get { return atPace(runSpeed); }
+	}
+
+	public double pacedServeSpeed
+	{
+		get { return atPace(serveSpeed); }
+	}
+
+	public double pacedSmashSpeed
+	{
+		get { return atPace(smashSpeed); }
+	}
+
+	public double pacedForehandSpeed
+	{
+		get { return atPace(forehandSpeed); }
+	}
+
+	public double pacedBackhandSpeed
+	{
+		get { return atPace(backhandSpeed); }
+	}
+
+	private double atPace(double speed)
+	{
+		if(paceScale > 0) return speed * paceScale;
+		return speed;
 	}
 }
